A receiver carries two complete sets of name and address data, one for the employee and one for the optional beneficiary, but it gives no answer to the question of who is actually paid. Every consumer has to interpret the beneficiary key itself and then pick the matching fields, which is easy to get wrong for a payment. A receiver should be able to say whether the beneficiary is paid, and to supply the payee's name, street, house number, postal code, city and country directly. The name should have no stray outer spaces. Existing members must keep working unchanged.

Today the class is a flat holder for two parties. The `beguenstigter_` properties describe the beneficiary, the `mitarbeiter_` properties describe the employee, and the nullable int `beguenstigter` is the only thing that connects them. Nothing next to that key says which values mean that a beneficiary exists, and no member turns the key into a choice between the two sets. The knowledge therefore sits with the consumers: the 2025 factory converts the key with `Convert.ToBoolean` once for the remittance text and once more for the address, and then selects the fields by hand.

That rule deserves to live beside the data, because it is less obvious than it looks. `Convert.ToBoolean` on a null key gives false, on 0 it gives false, and on any other number it gives true. Somebody writing a new consumer could easily test `beguenstigter.HasValue` instead, and a key of 0 would then select beneficiary fields that are probably empty. I want one predicate, `IsPaidToBeguenstigter`, that applies exactly the existing rule. `beguenstigter.GetValueOrDefault() != 0` does so, since it maps null to 0 and treats every other value, negative ones included, as a beneficiary. A short comment on the key itself states what null and 0 mean.

On top of the predicate I add one accessor per value a payment needs: name, street, house number, postal code, city and country. I considered returning a small payee object instead, but that would introduce another type with the same fields, and the factory already maps into a receiver model of its own. I also prefer methods to read-only properties. The class consists of plain settable properties, so something may well read it by reflection, for instance a serializer or a mapper, and extra properties could then appear in its output. Methods avoid that question, and they also make it clear that the value is computed from the current state on each call.

Take a receiver with `beguenstigter` 12, `beguenstigter_name` "Muster", no `beguenstigter_vorname`, `beguenstigter_ort` "Bern" and `mitarbeiter_ort` "Basel". At present a consumer has to notice the 12, choose the beneficiary set and join the name itself; the plain concatenation with a space yields "Muster " with a trailing space. With the new methods, `GetPayeeName` returns "Muster" and `GetPayeeCity` returns "Bern". If the same receiver has `beguenstigter` 0 and the employee is "Beispiel" with first name "Anna", the results are "Beispiel Anna" and "Basel", even though the beneficiary fields are still filled.

The name is the only value I process. C# string concatenation treats null as empty, so trimming the joined text is enough when either part is missing, and the result is an empty string when both are. Spaces inside the name stay as they are. The other accessors return the stored value untouched, including null, so a consumer still sees that a field is missing.

I deliberately do not fall back to the employee's field when a single beneficiary field is empty. Such a fallback could combine the beneficiary's street with the employee's city, and that is worse on a payment than a gap that can be detected. The choice is made anew in each accessor, always through the predicate. The existing properties stay as they are, and the factory can move to the new methods later; whoever does that should check that the trimmed name is acceptable there.

Tests should pin the predicate for null, 0, a positive and a negative key. They should then fill both sets with different values and check all six accessors for each party, because a mixed-up field is the likeliest mistake in code this repetitive. Two more cases are worth having: a missing first name must leave no trailing space, and an empty beneficiary city must stay empty while the employee has one.

@@ -1,7 +1,8 @@
 /*
  * Holds the payee side of a payment: the employee key, the optional beneficiary with salutation
  * and address lines, and the employee's own name, address and personnel number. Equality is by
- * value over a few identifying fields.
+ * value over a few identifying fields. The GetPayee methods return the data of the party that is
+ * actually paid: the beneficiary if there is one, otherwise the employee.
  */
 namespace MIVORIO.BIZ.Iso20022_2025
 {
@@ -11,6 +12,7 @@
     {
         public int fk_mitarbeiter { get; set; }
 
+        // Null or 0 means that there is no beneficiary and the employee is paid.
         public int? beguenstigter { get; set; }
         public string beguenstigter_anrede1 { get; set; }
         public string beguenstigter_anrede2 { get; set; }
@@ -26,6 +28,12 @@
         public string beguenstigter_ort { get; set; }
         public string beguenstigter_land { get; set; }
 
+        // True when the payment goes to the beneficiary instead of the employee.
+        public bool IsPaidToBeguenstigter()
+        {
+            return beguenstigter.GetValueOrDefault() != 0;
+        }
+
         public string mitarbeiter_name { get; set; }
         public string mitarbeiter_vorname { get; set; }
         public string mitarbeiter_strasse { get; set; }
@@ -34,6 +42,40 @@
         public string mitarbeiter_ort { get; set; }
         public string mitarbeiter_land { get; set; }
         public string mitarbeiter_persnr { get; set; }
+
+        // Name followed by first name, without outer spaces when one of them is missing.
+        public string GetPayeeName()
+        {
+            var name = IsPaidToBeguenstigter() ? beguenstigter_name + " " + beguenstigter_vorname : mitarbeiter_name + " " + mitarbeiter_vorname;
+            return name.Trim();
+        }
+
+        // The address values are never mixed: an empty beneficiary field is not filled from the
+        // employee.
+        public string GetPayeeStreet()
+        {
+            return IsPaidToBeguenstigter() ? beguenstigter_strasse : mitarbeiter_strasse;
+        }
+
+        public string GetPayeeHouseNr()
+        {
+            return IsPaidToBeguenstigter() ? beguenstigter_houseNr : mitarbeiter_houseNr;
+        }
+
+        public string GetPayeeZip()
+        {
+            return IsPaidToBeguenstigter() ? beguenstigter_plz : mitarbeiter_plz;
+        }
+
+        public string GetPayeeCity()
+        {
+            return IsPaidToBeguenstigter() ? beguenstigter_ort : mitarbeiter_ort;
+        }
+
+        public string GetPayeeCountry()
+        {
+            return IsPaidToBeguenstigter() ? beguenstigter_land : mitarbeiter_land;
+        }
 
         protected bool Equals(Receiver other)
         {
